Data-table settings treat placeholder values as real identifiers. A stored ProjectId of 0 read during model loading counts as a known project. The table-name lookup then runs against project 0, and HasValidTableSettings can report the settings as valid. A negative DataTableId, or a negative result from the name lookup, is kept as a table id. An empty or whitespace-only DataTableName is passed to the name lookup as if it named a table. DataTableId is read with an int default, so large ids may not read back correctly. Zero, negative and blank values should all count as "not set".

Today the model-loading branch of the constructor reads ProjectId with `parameters.GetParameterValue(nameof(ProjectId), 0L)` and assigns the result straight to ProjectId. That 0L default means both a missing or unparsable value and a literal "0" come back as 0. Because the key exists, the branch is taken, and ProjectId ends up holding 0. ProjectId.HasValue is then true. The else branch, which would derive the project through SanitizeModelViewId, never runs. So a placeholder project id blocks the one path that could find the real project.

Two more things follow from that 0. First, the name lookup `core.DataTableManager.GetTableIdByName(ProjectId.Value, TableName)` runs with project 0. Second, HasValidTableSettings only checks `ProjectId != null && TableId != null`, so a 0 project passes as long as a table id is present. Take a model-loading call with ProjectId "0", DataTableName "Orders" and no DataTableId. Today it asks for "Orders" in project 0 and keeps whatever comes back. With the change, the 0 is rejected and the project is derived from the parameters, as it would be outside model loading. The lookup only runs if a positive project id is found.

The TableId getter already encodes the right idea: "0 is returned as null". But it only covers exactly 0. A stored "-1" reads back as -1 and counts as a table. The lookup result is assigned to TableId without any check. If GetTableIdByName signals "not found" with a non-positive value, that value is stored. A 0 at least reads back as null through the getter, but a negative value does not. The setter also stores 0 as "0" rather than removing the key, so assigning 0 leaves a key that reads back as no table.

The getter passes the int literal 0 as its default. ProjectId is read with 0L, and the getter's own comparison `val != 0` is against an int as well. So GetParameterValue is probably typed by its default, and DataTableId is probably parsed as an int. An id beyond the int range would then fall back to the default and read as no table. Switching the default to 0L matches how ProjectId is read. It is the same call, though the getter also passes a third argument.

TableName reads DataTableName with a null default, so only a missing key gives null. An empty string or "   " is returned as the name. That passes the `TableName != null` check and reaches GetTableIdByName, which cannot match a real table with a blank name. The setter writes any non-null value, so assigning "" stores an empty DataTableName.

The fix is one rule: a project or table id is usable only when it is positive, and a table name only when it is not blank. I want that rule in one place rather than repeated as `> 0` comparisons. So I add a small private static helper that maps a long? to itself when it is above zero and to null otherwise. It is applied to the ProjectId read during model loading, to the project coming out of SanitizeModelViewId, to the lookup result, to the TableId getter and to the project check in HasValidTableSettings. The TableId setter uses the same comparison, `value > 0`, and removes the key otherwise. Reading back then always agrees with what was written.

For the constructor I considered keeping the if/else shape and adding a `> 0` test to the model-loading condition. That does not work well: the key is present, so the else branch would still be skipped, and the 0 would be ignored without any fallback. Instead I collect the candidate into a local projectId. I try the stored value first when model loading. If that gives nothing usable, I fall back to SanitizeModelViewId, and I assign ProjectId only when a usable value was found. When nothing is found, ProjectId stays as the defaults and InitializeParameters left it. I do not force it to null, because how the base class stores a null ProjectId is not this class's concern. The project check in HasValidTableSettings and the lookup both go through the helper. A leftover 0 therefore cannot make the settings valid or trigger a lookup.

The lookup now uses that checked project id, `lookupProjectId`. It still requires no stored TableId and a non-null TableName. Because TableName now returns null for blank names, the blank case drops out without another condition. The result is wrapped in the helper before it is assigned, so a non-positive "not found" result leaves the TableId setter seeing null, and the key is removed rather than written.

For TableName I keep whatever non-blank value is stored, unchanged and untrimmed. Trimming would change which table a name with deliberate spaces resolves to, and that is not what this is about. The setter treats null and whitespace-only values the same way and removes the key. So TableName = "" no longer leaves a DataTableName that reads back as null anyway.

Callers mostly test `settings.TableId == null` before calling GetDataTableById with `settings.TableId.Value`. That stays safe: the getter still returns either null or a value, and the only difference is that non-positive values now come back as null. Those callers will treat a stored negative id as "no table" instead of passing it to GetDataTableById. One caller copies settings through the IDictionary constructor with fromModelLoading false, so it goes through SanitizeModelViewId exactly as before. The lookup result, the blank-name handling and the reading of non-positive ids differ for it.

Edge cases to cover in tests:
- Model loading with ProjectId "0" and a resolvable DataTableId or name should pick up the derived project instead of 0.
- Model loading with ProjectId "-3" behaves the same.
- DataTableId "-1" reads as null, and assigning 0 or -1 to TableId removes the key.
- A DataTableId above the int range reads back in full.
- DataTableName "   " reads as null and causes no lookup.
- A lookup result of 0 or a negative value leaves TableId null.
- HasValidTableSettings is false whenever ProjectId is 0 or negative, even with a positive TableId.
- A positive stored ProjectId with a valid name still resolves exactly as today.

A second example: non-model-loading parameters with DataTableId "-1" and DataTableName "Orders". Today the TableId getter returns -1, so no lookup runs and the settings claim table -1. With the new rule, TableId reads as null. If a project is found, the name lookup for "Orders" runs and stores the real id. Comments near the changed lines are updated to say zero, negative and blank values count as missing.

@@ -37,21 +37,25 @@
             InitializeDefaultValues();
             InitializeParameters(parameters);
 
-            // A ProjectId key is only read when loading a model; otherwise the project is derived
-            // from the other parameters.
+            // A ProjectId key is only read when loading a model; otherwise, or when the stored value
+            // is not a usable id (zero or negative), the project is derived from the other parameters.
+            long? projectId = null;
             if (fromModelLoading && parameters.ContainsKey(nameof(ProjectId)))
-                ProjectId = parameters.GetParameterValue(nameof(ProjectId), 0L);
-            else
+                projectId = ToIdentifier(parameters.GetParameterValue(nameof(ProjectId), 0L));
+            if (!projectId.HasValue)
             {
-                //No project ID, try to find from data table ID alone or data table name
+                //No usable project ID, try to find from data table ID alone or data table name
                 var mvid = core.SanitizeModelViewId(null, parameters, false, true, false);
-                if (mvid != null && mvid.ProjectId.HasValue) ProjectId = mvid.ProjectId;
+                if (mvid != null) projectId = ToIdentifier(mvid.ProjectId);
             }
+            if (projectId.HasValue) ProjectId = projectId;
             
-            // The name lookup runs only when a project is known, no table id is stored yet, and a
-            // table name is present.
-            if (ProjectId.HasValue && !TableId.HasValue && TableName != null)
-                TableId = core.DataTableManager.GetTableIdByName(ProjectId.Value, TableName);
+            // The name lookup runs only when a usable project is known, no table id is stored yet,
+            // and a non-blank table name is present. A lookup result that is not a usable id
+            // leaves the table id unset.
+            var lookupProjectId = ToIdentifier(ProjectId);
+            if (lookupProjectId.HasValue && !TableId.HasValue && TableName != null)
+                TableId = ToIdentifier(core.DataTableManager.GetTableIdByName(lookupProjectId.Value, TableName));
 
         }
 
@@ -68,15 +72,17 @@
         {
             get
             {
-                // A missing key reads as 0, and 0 is returned as null, so "DataTableId"="0" means
-                // no table.
-                var val = this.GetParameterValue("DataTableId", 0, true);
-                return val != 0 ? val : null;
+                // A missing key reads as 0, and 0 or a negative value is returned as null, so
+                // "DataTableId"="0" means no table. The default is a long so that ids beyond the
+                // int range are read in full.
+                var val = this.GetParameterValue("DataTableId", 0L, true);
+                return ToIdentifier(val);
             }
 	        set 
             {
-                // Assigning null removes the key instead of storing an empty text.
-                if(value.HasValue)
+                // Assigning null, zero or a negative id removes the key instead of storing a
+                // value that would read back as no table.
+                if(value > 0)
                     this["DataTableId"] = value.Value.ToString(CultureInfo.InvariantCulture);
                 else
                     Remove("DataTableId");
@@ -86,22 +92,32 @@
         {
             get
             {
-                // Reads DataTableName with a null default, so a missing key gives null.
-                return this.GetParameterValue("DataTableName", (string?)null, true)?.ToString();
+                // Reads DataTableName with a null default, so a missing key gives null; an empty
+                // or whitespace-only name cannot identify a table and also gives null.
+                var name = this.GetParameterValue("DataTableName", (string?)null, true)?.ToString();
+                return string.IsNullOrWhiteSpace(name) ? null : name;
             }
             set
             {
-                if(value != null)
+                // A blank name removes the key, the same as null.
+                if(!string.IsNullOrWhiteSpace(value))
                     this["DataTableName"] = value;
                 else
                     Remove("DataTableName");
             }
         }
         /// <summary>
-        /// Requires both identifiers; a table name alone does not count.
+        /// Requires both identifiers, each a positive id; a table name alone does not count,
+        /// and neither does a project id of zero or below.
         /// </summary>
-        public bool HasValidTableSettings => ProjectId != null && TableId != null;
+        public bool HasValidTableSettings => ToIdentifier(ProjectId) != null && TableId != null;
         protected override AnalysisType GetDefaultAnalysisType() => AnalysisType.DataTable;
         protected override string GetAnalysisName() => "Integration Table";
+
+        /// <summary>
+        /// Identifiers are positive; zero and negative values are placeholders for "none" and
+        /// are treated like a missing value.
+        /// </summary>
+        private static long? ToIdentifier(long? value) => value > 0 ? value : null;
     }
 }
